A ledger breakdown can carry a row flagged as "none", but the class offers no way to work out what that row should hold. Amounts can only be added together, so anyone who wants the part of a total that no listed dimension accounts for has to subtract every figure by hand, and forgetting one leaves the row inconsistent. Let a none row be built from an overall total and the rows already broken out, covering all six amounts. The inputs must stay untouched, none rows already among the parts should be ignored, and an overshoot should show as a negative amount. Existing behaviour stays as it is.

The class holds one slice of a general-ledger breakdown, and the only arithmetic it offers runs one way. AddVaues merges another instance into the receiver with a run of += assignments and keeps the receiver's identity, as the header comment says. That serves a total, but not the opposite question: given a total and the slices already broken out, how much belongs to none of them?

The need shows in the None flag. The comment on the field says it is set only through the three-argument constructor or the property, so the class lets a caller mark a row as none but gives no help with its figures. Whoever fills such a row has to write the subtraction for each amount. I know that the SQL provider assigns NetChange, DebitsInPeriod and CreditsInPeriod on a dimension as a group, so the in-period figures are meant to move together. A hand-written remainder that handles Debits and skips DebitsInPeriod would compile without complaint and quietly give a row that disagrees with itself.

I add two things that build on each other. SubtractValues is the mirror of AddVaues: it takes the same kind of argument, touches the same six amounts and leaves the identity alone. On top of it sits a constructor that takes an id, a name, the total and the parts, flags the new instance as none, adds the total and subtracts each part. A constructor fits better than a static factory, because the header comment says an instance is built through the matching constructor, and the neighbouring code follows that. Subtracting inside the caller's total object would be shorter, but it would destroy figures the caller probably still wants to display, so the work happens on the new instance.

Take a total with Debits 100, NetChange 40 and DebitsInPeriod 60, and two parts with 50, 25, 35 and 20, 10, 15 in the same order. Today AddVaues can combine the parts into 70, 35 and 50, and there the help ends; the caller still has to do the last subtraction field by field. With the new constructor the none row comes out at 30, 5 and 10 directly, with None true, while the total still reads 100, 40 and 60.

The parts may already contain a none row, for instance when a breakdown is worked out a second time over the same list. If that row were subtracted like the others, the 30, 5 and 10 from the example would cancel against themselves and the new row would be zero. I therefore skip any part whose None is true, and the second pass gives 30, 5 and 10 again. The comment on the constructor says so, since a caller could otherwise expect every element to count.

If the parts add up to more than the total, the amounts go negative, and I leave them that way. Clamping at zero would hide the fact that the breakdown does not match the account, which is exactly what someone reading a ledger needs to see. An empty sequence of parts simply gives a none row equal to the total. I add no special handling for null: a null total, sequence or element fails on first use, and I state that in the comment.

A few things around this have to follow. The sequence parameter is an IEnumerable, so the file needs System.Collections.Generic; the account entity exposes its dimensions as a List of this type, which can be passed straight in. The comment on the none field would become false, because a second constructor now sets the flag, so I correct it, and the header comment gains a sentence on the remainder. The new constructor has four parameters, so it cannot be confused with the existing three-argument one, and the body of AddVaues keeps its assignments.

A test should give all six amounts distinct values, so that a crossed or forgotten field shows up, and check the remainder, the id, the name and the flag. It should also pin that total and parts are unchanged afterwards, that an existing none row makes no difference, that no parts at all reproduces the total, and that an overshoot stays negative.

@@ -3,10 +3,12 @@
  * customer level, design type, brand, employee or custom-field record, plus balance, net change
  * and debit/credit totals, overall and in period. An instance is built through the matching
  * constructor and filled in through the amount properties. AddVaues then merges another instance
- * into it, summing the amounts while keeping the receiver's identity. The two zero checks tell
- * whether the overall or the in-period figures are empty.
+ * into it, summing the amounts while keeping the receiver's identity; SubtractValues does the
+ * reverse. A "none" row can also be built as the remainder of a total after its parts are taken
+ * out. The two zero checks tell whether the overall or the in-period figures are empty.
  */
 using System;
+using System.Collections.Generic;
 using BrataTo.ML;
 using System.ComponentModel;
 
@@ -24,8 +26,8 @@
         private decimal _debitsInPeriod;
         private decimal _creditsInPeriod;
         /// <summary>
-        /// Set only through the three-argument constructor or the property; the entity-based
-        /// constructors leave it false.
+        /// Set through the three-argument constructor or the property, and always true after the
+        /// remainder constructor; the entity-based constructors leave it false.
         /// </summary>
         private bool _none;
         #endregion
@@ -44,6 +46,24 @@
             this.Id = id;
             this.Name = name;
             this.None = none;
+        }
+
+        /// <summary>
+        /// Builds the "none" row of a breakdown: the amounts of total that no entry of parts
+        /// accounts for. Parts already flagged None are skipped, so a breakdown can be worked out
+        /// again over a list that holds an earlier "none" row. Amounts turn negative when the
+        /// parts exceed the total. Neither total nor parts is modified; a null total, sequence or
+        /// element throws NullReferenceException.
+        /// </summary>
+        public GLAccountDimension(Int64 id, string name, GLAccountDimension total, IEnumerable<GLAccountDimension> parts)
+            : this(id, name, true)
+        {
+            this.AddVaues(total);
+            foreach (GLAccountDimension part in parts)
+            {
+                if (!part.None)
+                    this.SubtractValues(part);
+            }
         }
 
         public GLAccountDimension(CustomerLevel custLevel)
@@ -191,5 +211,20 @@
             this.DebitsInPeriod += dimToAdd.DebitsInPeriod;
             this.NetChange += dimToAdd.NetChange;
         }
+
+        /// <summary>
+        /// Takes each of the six amounts of dimToSubtract off this instance and leaves Id, Name
+        /// and None unchanged. Results may be negative. A null argument throws
+        /// NullReferenceException on the first read.
+        /// </summary>
+        public void SubtractValues(GLAccountDimension dimToSubtract)
+        {
+            this.Balance -= dimToSubtract.Balance;
+            this.Credits -= dimToSubtract.Credits;
+            this.CreditsInPeriod -= dimToSubtract.CreditsInPeriod;
+            this.Debits -= dimToSubtract.Debits;
+            this.DebitsInPeriod -= dimToSubtract.DebitsInPeriod;
+            this.NetChange -= dimToSubtract.NetChange;
+        }
     }
 }
